If adding a button to the plugins menu fails while the handler is being constructed, any button that was already added stays in the host menu. The exception leaves the constructor, so nothing can ever call Dispose to remove it. A failed construction should leave no registrations behind, and the original exception should still reach the caller unchanged.

The constructor first resolves its services. It then calls `_operations.AddButtonToPluginsMenu` once or twice and chains each result into `_subscription` with `DisposeWith`. For the "dev" and "test" release types the configurator button is registered first and the connection button second. Removing the buttons relies entirely on `Dispose` calling `_subscription.Dispose()`. That only works if the object finishes construction and someone holds a reference to it. If the second `AddButtonToPluginsMenu` call throws, the exception escapes the constructor, and the caller never gets a handler to dispose. The configurator registration is stored only inside this half-built object's `_subscription`, so nothing removes it. It stays in the menu with a callback bound to an instance nobody owns.

For example, take release type "dev" where the connection registration throws. Today the configurator entry is added, the exception propagates, and that entry stays registered for the rest of the session. With the change, the same exception propagates, but by then `_subscription` has already been disposed, so the configurator entry is removed. With release type "prod" or null there is only one registration. If it throws, nothing was added yet and disposing the empty `CompositeDisposable` does nothing, so behaviour is the same as before apart from that harmless call.

I plan to wrap both registrations in a try block, and in a bare catch dispose `_subscription` and rethrow with `throw;`. This keeps the original exception and its stack trace, so the container and the host probably report the failure exactly as they do now. I also considered catching and logging inside the constructor and then carrying on with a partly registered handler. That would hide a broken setup and change what callers observe, so I prefer rethrowing. I considered collecting the registrations in a local composite and handing it over at the end, but the field is readonly and already initialised. Disposing the field itself is the smallest correct step, and the successful path stays exactly as it is, including registration order and the button captions. The service resolutions stay outside the try block, because nothing has been registered when they run.

`CompositeDisposable` stays disposed after the failure, and anything added to it later would be disposed at once. That does not matter here, because the object is abandoned when the constructor throws. The comment about the case-sensitive release-type comparison moves inside the try block unchanged. The header comment at the top of the file describes how registrations are kept, so it needs a sentence about this cleanup, otherwise it would be incomplete.

A test should build the handler with release type "dev" against a fake whose second `AddButtonToPluginsMenu` call throws. It should assert that the constructor still throws that same exception and that the disposable returned by the first call has been disposed. A second case with "dev" and no failure should confirm that neither registration is disposed until `Dispose` is called on the handler.

@@ -2,8 +2,10 @@
  * Adds the plugin's guest screen entries to the host plugins menu when the handler is created and
  * removes them on Dispose. The constructor gets its services from the Autofac lifetime scope. It
  * always registers the connection button, registers the configurator button only for the dev or
- * test release types, and keeps every returned registration in one CompositeDisposable. Each
- * button callback opens a dialog through the view service and logs any exception so it does not
+ * test release types, and keeps every returned registration in one CompositeDisposable. If a
+ * registration throws, the constructor releases the buttons it already added before the exception
+ * propagates, since no caller could dispose a handler that was never created. Each button
+ * callback opens a dialog through the view service and logs any exception so it does not
  * reach the menu.
  */
 using Autofac;
@@ -45,17 +47,26 @@
 
             var releaseType = lifetimeScope.Resolve<IGeneralConstantsService>().ReleaseType;
 
-            // The comparison is exact and case-sensitive, so a release type of "Dev", "prod" or
-            // null leaves the configurator button out.
-            if (releaseType == "dev" || releaseType == "test")
+            try
             {
-                _operations.AddButtonToPluginsMenu("DEV | Конфигурация GuestScreen", OpenGuestScreenConfigurator)
+                // The comparison is exact and case-sensitive, so a release type of "Dev", "prod" or
+                // null leaves the configurator button out.
+                if (releaseType == "dev" || releaseType == "test")
+                {
+                    _operations.AddButtonToPluginsMenu("DEV | Конфигурация GuestScreen", OpenGuestScreenConfigurator)
+                        .DisposeWith(_subscription);
+                }
+
+                _operations.AddButtonToPluginsMenu("Гостевой экран. Подключение приложения", OpenGuestScreenConnection)
                     .DisposeWith(_subscription);
             }
-
-
-            _operations.AddButtonToPluginsMenu("Гостевой экран. Подключение приложения", OpenGuestScreenConnection)
-                .DisposeWith(_subscription);
+            catch
+            {
+                // A throwing constructor hands out no instance, so Dispose would never run; remove
+                // the buttons that were already added before the exception leaves.
+                _subscription.Dispose();
+                throw;
+            }
         }
 
         private void OpenGuestScreenConfigurator((IViewManager, IReceiptPrinter) arg)
